Deleting a crop group is a soft delete: the row stays in the table with deleted=1. Yet there is no direct way back. After a delete the object has lost its ID and name, so code offering an undo must have kept the ID itself, load the group again, flip the flag and save. We want a crop group object to bring back the group it has just deleted, or a soft-deleted group it currently holds, under its old ID and name. A revision should be recorded unless the caller declines, and the result should say whether a deleted group really came back.

Delete marks the row and keeps it, which is the whole point of a soft delete, but the object that performed it cannot take advantage of that. Once the UPDATE has run and the connection is closed, it calls Clear and then sets Deleted to true. Clear resets the ID, so the one value that could find the row again is gone from the object at the moment an undo becomes interesting.

Take a group with ID A and the name "Brassicas". Today, after Delete() returns true, CropGroupID is Guid.Empty and CropGroupName is empty. Setting Deleted to false and calling Save() on that same object does not help, because an empty ID probably gets a fresh GUID on save, which would give a second, nameless group while A stays deleted. With the new lines Delete puts A into LastDeletedID before clearing, and Restore() loads A, sees that it is deleted, turns the flag off and saves. The object then holds A and "Brassicas" again, with Deleted false.

The simplest alternative is to stop clearing the object in Delete. I reject it because callers may rely on the ID being empty afterwards, and a stray Save() on a deleted object would then rewrite the old row. Keeping the ID in a private field leaves everything Delete exposes as it is. I also prefer private to public, since an extra public property could turn up wherever the object gets serialised.

A second alternative is a dedicated UPDATE that sets deleted=0, mirroring the statement in Delete. It would need its own connection block and revision handling, and the name would still have to be read back to refill the object. Load and SaveObject already cover both halves, and the comment at the top says a later save of the same ID takes the update path, so Restore goes through them. Both return a bool and, as far as I know, log their own exceptions, so another try block around them adds nothing.

Which group to restore depends on the state of the object. If CropGroupID is set, that is the group meant, for example a soft-deleted one that was loaded by ID. Only when it is empty does LastDeletedID count. The sync code constructs a CropGroup from an ID and then assigns CropGroupID itself, and that pattern keeps working, since neither the constructors nor the property change.

Several edge cases need care. A second Delete() on an already cleared object runs with an empty ID, so the remembered value is only overwritten by a real one; otherwise a double click would destroy the undo. A brand new object has neither ID, so Restore returns false without touching the name typed into it. A group whose row is not deleted also gives false, because nothing came back. Since the row is read again first, unsaved field changes are dropped, and the method comment has to say so. If the save fails, Deleted goes back to true so the object does not claim more than the row does, and the ID stays loaded for another attempt.

Restore() records a revision, matching what Delete() does by default, and Restore(false) leaves it out for callers that handle revisions themselves. What I still have to check is the receiving side of sync: whether another client that gets an ordinary revision for A turns its own deleted flag off. That lies outside this class, but it decides whether an undo travels between clients.

A test should delete a named group, restore it, and load it through a second object to confirm the same ID, the same name and Deleted false. It should also pin down delete twice then restore, which succeeds, and restore on a live group and on a fresh object, which both return false. A further case loads a soft-deleted group by its ID in a new object and restores it there, which exercises the branch that does not use LastDeletedID.

@@ -4,7 +4,8 @@
  * NLog and reports success as a bool instead of throwing. SaveObject chooses between UPDATE and
  * INSERT by first checking whether the ID is already present. Save() records a revision through
  * the base class, while Save(Revision) does not. Delete only sets deleted=1, so the row stays and
- * a later save of the same ID takes the update path.
+ * a later save of the same ID takes the update path. Restore turns the flag off again for the group
+ * held by the object or, if it holds none, for the one it deleted last.
  */
 namespace CropRecordsClientDB
 {
@@ -30,6 +31,12 @@
         /// </summary>
         public Guid CropGroupID { get; set; } = Guid.Empty;
         public string CropGroupName { get; set; } = "";
+
+        /// <summary>
+        /// ID of the group this object deleted last, or Guid.Empty. Restore needs it because Delete
+        /// clears CropGroupID.
+        /// </summary>
+        private Guid LastDeletedID = Guid.Empty;
 
         /// <summary>
         /// Creates an empty group that is not yet in the database; call Save to store it.
@@ -326,6 +333,11 @@
                     }
                     conn.Close();
                 }
+                // Deleting an already cleared object must not forget the group deleted before.
+                if (CropGroupID != Guid.Empty)
+                {
+                    LastDeletedID = CropGroupID;
+                }
                 Clear();
                 Deleted = true;
                 DeleteSuccessful = true;
@@ -337,5 +349,39 @@
             }
             return DeleteSuccessful;
         }
+
+        /// <summary>
+        /// Same as Restore(true): a revision is recorded.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete of the current group or, if CropGroupID is empty, of the group this
+        /// object deleted last. The row is read again first, so unsaved field changes are dropped.
+        /// Returns true only when a deleted row was brought back.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            bool successfulRestore = false;
+            Guid CropGroupIDToRestore = (CropGroupID != Guid.Empty) ? CropGroupID : LastDeletedID;
+            if (CropGroupIDToRestore != Guid.Empty && Load(CropGroupIDToRestore) && Deleted)
+            {
+                Deleted = false;
+                successfulRestore = SaveObject(AddRevision);
+                if (successfulRestore)
+                {
+                    LastDeletedID = Guid.Empty;
+                }
+                else
+                {
+                    // The row is still marked as deleted, so the object has to say so too.
+                    Deleted = true;
+                }
+            }
+            return successfulRestore;
+        }
     }
 }
